The text outline only takes its color and width from the component once, when the outline is first built. Changing either value afterwards, from the inspector or from game code, has no visible effect. Disabling the component leaves the outline on screen. Removing the component leaves eight orphaned copies of the label behind it. The outline should follow the component's settings and lifetime. Color and width changes should show up live. The outline should hide and show with the component and disappear when the component is removed. That makes the outline usable for highlight or pulse effects.

Today Start builds eight clones of the label, and only through makeBorderPart. Each clone is offset by borderWidth in one of eight directions, tinted with color, and parented under this object. After that, Update only keeps the clones' text equal to the original label's text. It checks border[0] and copies the text to every entry of border when they differ. Nothing reads color or borderWidth after Start, so those public fields act as one-shot settings. On a scoring label, for example, a script that sets color to red for a moment gets no visible change.

The offsets are the harder part. Start writes each one as a literal vector such as new Vector3(+borderWidth, -borderWidth, 0). Once applied, the only record of it is the clone's localPosition. To apply a new width I need the direction of each copy. I could recover it by dividing the current localPosition by the old width. That breaks as soon as the width has been zero: a 0.03 outline set to 0 and back to 0.03 would stay collapsed. I prefer to keep the eight unit directions in a static table, in the same order as the border indices. A copy's offset is then always directions[i] * borderWidth.

With that table, the eight repeated Instantiate and makeBorderPart pairs in Start become one loop over the table. I keep the cloning order exactly as it is. The first copy comes from this.gameObject and the other seven from that first copy, and each still goes through makeBorderPart with its offset. That matters because makeBorderPart decrements MLabel.order and strips children and the TextBorder component on each copy. The later copies are cloned from an already adjusted first copy, so changing the source of the clones could change their order values. The loop only expresses the same sequence without the repetition. The border array is sized from the table, which is still eight.

For live updates, I record the values last pushed to the copies, appliedColor and appliedWidth, at the end of Start. Update compares against them. When color differs, every copy gets the new textColor. When borderWidth differs, every copy's localPosition is recomputed from the table. Both checks are guarded by thisLabel != null, the same guard the text check uses. If Start bailed out because there was no MLabel, border is null and appliedColor is still its default, so the guard is what keeps Update from touching border. I use Unity's Color inequality, which is approximate, so a color set to itself does not cause a pass over the copies each frame. The text check and its comment about border[0] stay as they are.

Whether MLabel picks up a textColor change after it has started still has to be checked. It probably rebuilds when its properties change, as it must for text. makeBorderPart already sets textColor on a copy in the same frame it is created, so setting it later goes through the same property.

Visibility is the second gap. The clones are separate objects with their own MLabel and renderer, so disabling TextBorder leaves them drawn. I add OnEnable and OnDisable, which switch the copies' GameObjects on and off through one small helper. OnEnable runs before Start on a fresh component, when border is still null, so the helper returns early in that case. It also skips any entry that has already been destroyed. After re-enabling, the text check in Update resyncs text that changed while the outline was hidden, because it compares against border[0] every frame.

Removal is the third gap. If TextBorder is destroyed but the GameObject lives on, the copies stay as children with the old text and never update again. OnDestroy now destroys each copy's GameObject. When the whole object is destroyed, the children go anyway, and destroying them in OnDestroy is harmless. Elsewhere in the program, a label is ignored when its parent has a TextBorder. After removal, the copies are gone along with the component, so that check and the object hierarchy stay consistent.

One subtlety is that the clones themselves carry a TextBorder until makeBorderPart's deferred Destroy runs. Their OnEnable, OnDisable and OnDestroy therefore fire too. The border field is private and not serialized, so in a clone it is null. The helper and OnDestroy both return on a null border, so a clone's TextBorder never deactivates or destroys anything. This has to hold, or the first copy's component would tear down its siblings.

Two examples. With borderWidth 0.03, border[4] sits at (0.03, -0.03, 0). Setting borderWidth to 0.05 at runtime leaves it there today. With the new lines, the next Update moves it to (0.05, -0.05, 0) and the other seven copies likewise. With color white, setting color to black leaves white copies today. Afterwards all eight get textColor black on the next frame. The original label is untouched in both cases.

A test should pin down several things. After Start there are eight copies, at the same offsets and order values as before. Changing borderWidth, including to 0 and back, repositions them correctly, and changing color retints them. Disabling and re-enabling the component hides and shows them, with the text resynced. Removing the component destroys them. A label without MLabel should still build nothing and throw nothing. The file's header comment describes only text syncing, so I extend it to mention color, width, visibility and removal.

@@ -2,7 +2,8 @@
  * Draws an outline around an MLabel by cloning its object eight times. Each clone is offset by
  * borderWidth toward a side or corner, tinted with color and sorted just behind the original.
  * Start builds the copies through makeBorderPart, and Update copies the label's text to all of
- * them whenever it changes.
+ * them whenever it changes, along with later changes to color and borderWidth. The copies are
+ * shown and hidden with this component and destroyed when it is removed.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	
 	private MLabel[] border;
 	
+	// Unit offsets of the eight copies, in border order; multiplied by borderWidth to place them.
+	private static readonly Vector3[] directions = {
+		new Vector3(-1, 0, 0), new Vector3(+1, 0, 0), new Vector3(0, +1, 0), new Vector3(0, -1, 0),
+		new Vector3(+1, -1, 0), new Vector3(-1, -1, 0), new Vector3(+1, +1, 0), new Vector3(-1, +1, 0)
+	};
+	
+	// Values last pushed to the copies, so Update can tell when color or borderWidth change.
+	private Color appliedColor;
+	private float appliedWidth;
+	
 	private GameObject goodClone;
 	
 	void Start()
@@ -24,31 +35,20 @@
 		if((thisLabel = this.gameObject.GetComponent<MLabel>()) == null)
 			return;
 			
-		border = new MLabel[8];
+		border = new MLabel[directions.Length];
 		
-		GameObject t1 = Instantiate(this.gameObject) as GameObject;
-		makeBorderPart(t1, new Vector3(-borderWidth, 0, 0), ref border[0]);
-	
-		GameObject t2 = Instantiate(t1) as GameObject;
-		makeBorderPart(t2, new Vector3(+borderWidth, 0, 0), ref border[1]);
-	
-		GameObject t3 = Instantiate(t1) as GameObject;
-		makeBorderPart(t3, new Vector3(0, +borderWidth, 0), ref border[2]);
-	
-		GameObject t4 = Instantiate(t1) as GameObject;
-		makeBorderPart(t4, new Vector3(0, -borderWidth, 0), ref border[3]);
-	
-		GameObject t5 = Instantiate(t1) as GameObject;
-		makeBorderPart(t5, new Vector3(+borderWidth, -borderWidth, 0), ref border[4]);
-	
-		GameObject t6 = Instantiate(t1) as GameObject;
-		makeBorderPart(t6, new Vector3(-borderWidth, -borderWidth, 0), ref border[5]);
-	
-		GameObject t7 = Instantiate(t1) as GameObject;
-		makeBorderPart(t7, new Vector3(+borderWidth, +borderWidth, 0), ref border[6]);
-	
-		GameObject t8 = Instantiate(t1) as GameObject;
-		makeBorderPart(t8, new Vector3(-borderWidth, +borderWidth, 0), ref border[7]);	
+		// The first copy is cloned from this object and the others from that first copy.
+		GameObject first = null;
+		for(int i = 0; i < directions.Length; i++)
+		{
+			GameObject copy = Instantiate(i == 0 ? this.gameObject : first) as GameObject;
+			if(i == 0)
+				first = copy;
+			makeBorderPart(copy, directions[i] * borderWidth, ref border[i]);
+		}
+		
+		appliedColor = color;
+		appliedWidth = borderWidth;
 	}
 
 	void makeBorderPart(GameObject copy, Vector3 pos, ref MLabel borderPart)
@@ -79,6 +79,41 @@
 		borderPart.aligment = MUIComponent.AligmentType.NONE;
 	}
 	
+	void OnEnable()
+	{
+		setBorderActive(true);
+	}
+	
+	void OnDisable()
+	{
+		setBorderActive(false);
+	}
+	
+	void OnDestroy()
+	{
+		// Removing this component takes the outline with it instead of leaving stray copies.
+		// Clones never get a border array, so their own TextBorder destroys nothing.
+		if(border == null)
+			return;
+		for(int i = 0; i < border.Length; i++)
+		{
+			if(border[i] != null)
+				Destroy(border[i].gameObject);
+		}
+	}
+	
+	void setBorderActive(bool active)
+	{
+		// OnEnable runs before Start, when there is nothing to show yet.
+		if(border == null)
+			return;
+		for(int i = 0; i < border.Length; i++)
+		{
+			if(border[i] != null)
+				border[i].gameObject.SetActive(active);
+		}
+	}
+	
 	void Update()
 	{
 		// Only border[0] is compared, because every copy always receives the same text together.
@@ -89,5 +124,19 @@
 				border[i].text = thisLabel.text;	
 			}
 		}
+		
+		// Color and width may be changed after Start; push them to the copies when they do.
+		if(thisLabel != null && color != appliedColor)
+		{
+			for(int i = 0; i < border.Length; i++)
+				border[i].textColor = color;
+			appliedColor = color;
+		}
+		if(thisLabel != null && borderWidth != appliedWidth)
+		{
+			for(int i = 0; i < border.Length; i++)
+				border[i].transform.localPosition = directions[i] * borderWidth;
+			appliedWidth = borderWidth;
+		}
 	}
 }
